The sheriff ("Catch") option in the bandits dialog shows one gold price and charges another. The label scales the base gold cost by Core.deflatio. The affordability check and the charge use the unscaled base cost. A player can see a price they think they can afford and get the shortfall dialog, or see a higher price and pay less. When the scaled value truncates to 0, the label shows a free catch that still costs gold. The price shown, the price checked and the price charged should be one number, and that number should never be zero.

The bandits dialog has two gold-cost figures. getCostGold returns a fixed 3. Start stores it in costGold, and the header comment says the labels and both button handlers read that stored value. getGoldCostLabel does not print costGold as it is, though. It prints ((int)(costGold*Core.deflatio)).ToString(). The comment above getCostGold admits this: the label multiplies by Core.deflatio, but onGoldButton checks and charges the raw value. The gap is in the code itself and is already half-documented as a known discrepancy.

This matters because the player decides on the label. With Core.deflatio at 2.0 the label reads 6. The check in onGoldButton compares Core.getGold() against costGold, which is 3. A player holding 4 gold sees a price of 6, presses Catch anyway, and pays 3. With deflatio at 0.5 the label reads (int)1.5, which is 1, but the check still wants 3. A player holding 2 gold sees a price of 1 and gets a shortfall. The shortfall amount comes from the same raw costGold, so it does not match the label either. With deflatio at 0.2 the label reads (int)0.6, which is 0, and the dialog looks free while the player is charged 3.

The root cause is that the scaling happens only where the string is built. Everything that moves gold uses a different number. The fix is to scale once and let every consumer read the scaled number. Start is where the prices are already frozen for the life of the dialog: its comment says a level change while the dialog is open does not reprice it. So Start is where the gold price should be scaled as well. I add a small public method, getChargedGoldCost, that returns the scaled and truncated base price. Start assigns costGold from it instead of from getCostGold. getGoldCostLabel then becomes costGold.ToString(). Because onGoldButton already tests Core.getGold() >= costGold and the handlers read the stored value, the check, the charge and the shortfall all pick up the scaled price without changing those statements.

The code suggests another option: go the other way, drop the deflatio factor from the label, and charge the flat 3 everywhere. I reject it. Core.deflatio is plainly meant to adjust the displayed gold price. Someone chose to multiply the label by it, and the label is what the player agrees to. Stripping it would throw that intent away and change what the dialog shows. Making the charge follow the label keeps every shown price as it is today, except for the zero case below, and fixes what actually happens.

A third option is to scale inline in onGoldButton at the check and the charge and leave costGold unscaled. That repeats the multiplication in several places and invites the same drift again. Storing the scaled value in costGold keeps the header's promise that one stored value is read by the label and the handler.

I keep getCostGold unchanged and public. It returns the base price, and other code may probably call it for the raw figure, so its contract stays. Only its doc comment changes. The comment currently describes the mismatch as current behaviour, which will no longer be true. It should now say that this is the unscaled base and that Start scales it through getChargedGoldCost. The comment inside getGoldCostLabel about scaling and truncating also becomes false once the method just prints costGold, so I replace it with a note that costGold is already scaled.

The truncation stays an int cast of the product, exactly as the label computes it today. That way, for any deflatio where the current label shows 1 or more, the new label shows the same digits, and the player now pays that amount. Rounding instead would be a separate pricing change, and nothing here asks for it.

The zero case needs care. Today a label of 0 is only cosmetic, because the charge is the raw 3. Once the scaled value is actually charged, a deflatio below one third would make (int)(3 * deflatio) equal 0. Core.getGold() >= 0 always holds, so the sheriff path would become free. The gold path also pays out the stolen money and experience, so a free catch is worse than a wrong label. getChargedGoldCost therefore floors the result at 1. This is the one visible label change: where the dialog used to read 0, it now reads 1, and 1 is what is charged. I state that in the task so it is not a surprise.

Some worked values. With deflatio at 1.0, both old and new show 3 and charge 3, so nothing changes for the default case. With deflatio at 2.0, old shows 6 and charges 3, and a player with 4 gold pays. New shows 6 and charges 6, so a player with 4 gold gets the shortfall dialog asking for 2. With deflatio at 0.2, old shows 0 and charges 3, and the shortfall for a player with 1 gold is 2. New shows 1 and charges 1, and a player with 1 gold pays.

The silver path needs nothing. getSilverCostLabel prints costSilver as stored, and the silver handler checks and charges the same costSilver, so label and charge already agree. I leave getCostSilver, its rounding and its floor at 100 alone. The experience award, the stolen-money refund on the gold path, the RemoveChanges true/false split and the sheriff star reset are all unrelated to the price and stay as they are.

In onGoldButton I add a short comment above the affordability check saying that costGold is the scaled price the Catch label shows. Whoever reads the handler then knows the comparison, the charge and the shortfall are all in the same currency as the label. Without it, someone reading the handler alone could reasonably wonder why deflatio never appears there and "fix" it a second time. The class header comment also gets a clause saying that costGold is stored already scaled, so each button charges the price its label shows.

Edge cases: deflatio is read once in Start, like the level, so a change to it while the dialog is open does not reprice the dialog. That matches how the silver price already behaves and how Start's comment describes prices. A negative or NaN deflatio would truncate to something at or below zero, or to an unspecified int for NaN. The floor catches the non-positive results. I do not try to guard against NaN beyond that, since the old label would already have shown nonsense in that case.

A test should pin several things down. getGoldCostLabel must equal getChargedGoldCost().ToString() after Start. The amount passed to Core.addGold on a successful catch must be the negation of that same number. The shortfall passed to the ups dialog must be that number minus the player's gold. getChargedGoldCost must return 3 at deflatio 1.0, 6 at 2.0 and 1 at 0.2. getCostGold must still return 3 whatever deflatio is.

@@ -2,10 +2,12 @@
  * Runs the bandit obstacle dialog for a railway: the player either pays silver to clear the
  * obstacle or pays gold to catch the bandits and recover the stolen money. setParam resolves the
  * railway, its city, the BanditScript and both avatar textures, and Start then uses BS and
- * cityName for the title. Start computes costSilver and costGold once, and the labels and both
- * button handlers read those stored values. Each frame, Update refreshes the stolen-money label
- * from BS.stolenMoney. An affordable button charges the player, awards getExp experience, closes
- * the dialog and calls RemoveChanges on the railway's obstacle, passing true only on the gold
+ * cityName for the title. Start computes costSilver and costGold once, with costGold already
+ * scaled by Core.deflatio, and the labels and both button handlers read those stored values, so
+ * each button charges exactly the price its label shows. Each frame, Update refreshes the
+ * stolen-money label from BS.stolenMoney. An affordable button charges the player, awards getExp
+ * experience, closes the dialog and calls RemoveChanges on the railway's obstacle, passing true
+ * only on the gold
  * path.
  */
 using System.Collections; 
@@ -65,12 +67,26 @@
 	}
 	
 	/// <summary>
-	/// This is the unscaled gold price. The label multiplies it by Core.deflatio, but onGoldButton
-	/// checks and charges this raw value.
+	/// This is the unscaled base gold price. Start scales it through getChargedGoldCost, and the
+	/// label, the affordability check and the charge in onGoldButton all use that scaled value.
 	/// </summary>
 	public int getCostGold()
 	{
 		return 3;	
+	}
+	
+	/// <summary>
+	/// The gold price the player actually pays: the base price scaled by Core.deflatio with the
+	/// fraction truncated, as the label has always shown it. The result is floored at 1 so that a
+	/// small deflatio can never turn the sheriff path into a free catch.
+	/// </summary>
+	public int getChargedGoldCost()
+	{
+		int cost = (int)(getCostGold() * Core.deflatio);
+		
+		if (cost < 1) cost = 1;
+		
+		return cost;
 	}
 	
 	/// <summary>
@@ -94,8 +110,9 @@
 	}
 	public string getGoldCostLabel()
 	{
-		// Scales the gold cost by Core.deflatio, and the int cast truncates the fraction.
-		return ((int)(costGold*Core.deflatio)).ToString();
+		// costGold already holds the scaled price from getChargedGoldCost, so the label shows
+		// exactly what onGoldButton checks and charges.
+		return costGold.ToString();
 	}
 	
 	void Start ()
@@ -114,9 +131,10 @@
 		title = BS.name + " " + string.Format(_("From"), cityName);
 		
 		// The prices are fixed for the life of the dialog, so a level change while it is open does
-		// not reprice it.
+		// not reprice it. The gold price is stored already scaled by Core.deflatio, so a deflatio
+		// change while the dialog is open does not reprice it either.
 		costSilver = getCostSilver();
-		costGold = getCostGold();
+		costGold = getChargedGoldCost();
 
 		Construct();
 	}
@@ -292,6 +310,9 @@
 	{
 		SoundManagerController.PlaySound(SoundType.onPress);
 		
+		// costGold is the scaled price from getChargedGoldCost, the same number the Catch label
+		// shows, so the check, the charge below and the shortfall passed to ShowUpsDialog all
+		// agree with what the player was offered.
 		if(Core.getGold() >= costGold)
 		{
 			// The stolen amount is captured before the obstacle is removed and then returned to
